These report rows carry almost all of their health signals as text: the replica and database health descriptions, the connection state and the secondary lag. Every consumer that wants to flag a problem replica, an unhealthy database or a nearly full drive has to repeat its own string comparisons and parsing, and those copies can easily disagree. The rows and the two AlwaysOn response wrappers should be able to answer these questions themselves. That includes whether a row needs attention, how many replicas are unhealthy and what the worst secondary lag is. The serialized shape must stay exactly as it is.

The file defines plain row shapes for four health-check reports, plus two response wrappers for the AlwaysOn views. Nearly every column is a string defaulting to empty. The only exceptions are the used-space percentages: an int on ReportDiskSpaceRow and two decimals on DbSpaceReportRow. The AlwaysOn rows are entirely text. replica_synchronization_health_desc, connected_state_desc, database_synchronization_health_desc and secondary_lag_seconds are all strings. The existing comment on the lag column already points out that it is a string here, even though a numeric lag exists elsewhere in the program.

The rows are built in ReportService and returned through methods such as GetAlwaysOnDashboardAsync, which hands out a List<AlwaysOnReplicaRow>. Nothing in these types interprets the values they hold. Whoever shows a dashboard or raises an alert has to decide independently that "HEALTHY" means healthy, that the lag text should be parsed, and whether a threshold comparison is inclusive. That interpretation belongs next to the data, so it should live on these types.

The firm constraint is that these objects are almost certainly serialized by property name; the comment on role_desc warns about exactly that. If I added computed properties such as an IsHealthy property, they would show up as new members in any JSON or grid binding. That would change the output shape. So every helper has to be a method. Serializers ignore methods, and the existing property list and its defaults stay untouched. That is also why I do not convert secondary_lag_seconds to a double or change any column's type. Doing so would change what ReportService assigns and what by-name consumers read.

For the space rows, the check is a threshold comparison. ReportDiskSpaceRow gets an IsSpaceCritical(int thresholdPercent) method that compares Space_Used_Percent with >=. A drive at 85 percent with a threshold of 85 counts as critical, and 84 does not. DbSpaceReportRow gets an IsSpaceCritical(decimal thresholdPercent) method that is true when either Data_Space_Used_Percent or Log_Space_Used_Percent reaches the threshold. A database at 79.6 percent data and 91.2 percent log, checked against 90, counts as critical because of the log. Each overload keeps the numeric type of its own column, so the whole-percent versus fractional-percent distinction described in the existing comments still holds.

For AlwaysOnReplicaRow, IsHealthy() is true only when replica_synchronization_health_desc equals "HEALTHY" and connected_state_desc equals "CONNECTED". Both comparisons ignore case. These texts probably come straight from the replica-state views, where the alternatives are values such as PARTIALLY_HEALTHY, NOT_HEALTHY and DISCONNECTED. An exact match on "HEALTHY" is therefore safer than a Contains check, which would wrongly accept PARTIALLY_HEALTHY and NOT_HEALTHY. With string.Equals, a null or empty value simply yields false, so a replica with missing data counts as not healthy. That is the conservative reading for a health check.

AlwaysOnDbRow gets the same kind of IsHealthy() against database_synchronization_health_desc. It also gets TryGetSecondaryLagSeconds(out double), which parses the lag text with invariant culture and float number styles. A value of "12.5" gives 12.5 and true. An empty string, a null or "n/a" gives false and 0. A comma decimal such as "12,5" also fails under invariant parsing. I accept that, because the producer most likely writes SQL numeric output, which uses a dot. The Try pattern is better than a method that throws: the lag is legitimately blank on the primary replica, and callers should not need a try/catch just to skip it.

The two wrappers are where a dashboard actually works. AlwaysOnDashboardResponse gets UnhealthyReplicaCount(), which counts the replicas whose IsHealthy() is false. AlwaysOnDbDetailResponse gets UnhealthyDatabases(), which returns a new list in the original order, and MaxSecondaryLagSeconds(), which returns a nullable double. The result is null when no row has a parsable lag, so "no data" can be told apart from "zero lag". For example, lags of "3", "" and "17.25" give 17.25, and an all-empty list gives null. Both aggregate methods skip null entries in the list, so one bad row does not break the summary. These methods need System.Linq for Count and Where, System for StringComparison and System.Globalization for the invariant parse. Those imports become part of the using block.

The header comment describes the file as row shapes and wrappers. It is not strictly wrong after the change, but it would leave out the new behaviour. I extend it with one sentence saying that the rows and wrappers also carry read-only evaluation helpers, and that these are methods so the serialized shape does not change. The per-property comments stay accurate, including the one about the lag being a string, since it still is.

Callers keep compiling and getting the same results. The object initializers in ReportService only set properties, and none of those properties are renamed, retyped or given new defaults. The interface method still returns the same list type. Tests should pin down a few behaviours. The inclusive boundary of both IsSpaceCritical overloads, and the log-only trigger on the database row, need coverage. A replica that is HEALTHY but DISCONNECTED must count as unhealthy, and lower-case "healthy" must be accepted. TryGetSecondaryLagSeconds must return false for an empty string. MaxSecondaryLagSeconds must return null for a list with no parsable lag, and 17.25 for the mixed example above.

@@ -2,8 +2,13 @@
  * Row shapes for health-check reports on disk space, database space, AlwaysOn replicas and
  * AlwaysOn databases, plus two AlwaysOn response wrappers. Most values are strings that default to
  * empty; only the used-space percentages are numeric, int for drives and decimal for databases.
+ * The rows and wrappers also carry read-only evaluation helpers; they are methods, not
+ * properties, so the serialized shape of each type stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SQLPlanner.Models
 {
@@ -18,6 +23,11 @@
         /// Int, so this holds whole percentages only, while the GB columns beside it are strings.
         /// </summary>
         public int Space_Used_Percent { get; set; }
+
+        public bool IsSpaceCritical(int thresholdPercent)
+        {
+            return Space_Used_Percent >= thresholdPercent;
+        }
     }
 
     public class DbSpaceReportRow
@@ -36,6 +46,12 @@
         public string Max_Log_Size_GB { get; set; } = "";
         public decimal Log_Space_Used_Percent { get; set; }
         public string Comment { get; set; } = "";
+
+        public bool IsSpaceCritical(decimal thresholdPercent)
+        {
+            return Data_Space_Used_Percent >= thresholdPercent
+                || Log_Space_Used_Percent >= thresholdPercent;
+        }
     }
 
     public class AlwaysOnReplicaRow
@@ -54,6 +70,12 @@
         public string availability_mode_desc { get; set; } = "";
         public string Server_Name { get; set; } = "";
         public string PulldateTime { get; set; } = "";
+
+        public bool IsHealthy()
+        {
+            return string.Equals(replica_synchronization_health_desc, "HEALTHY", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(connected_state_desc, "CONNECTED", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class AlwaysOnDbRow
@@ -72,6 +94,16 @@
         /// </summary>
         public string secondary_lag_seconds { get; set; } = "";
         public string Remedy { get; set; } = "";
+
+        public bool IsHealthy()
+        {
+            return string.Equals(database_synchronization_health_desc, "HEALTHY", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool TryGetSecondaryLagSeconds(out double seconds)
+        {
+            return double.TryParse(secondary_lag_seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
     }
 
     public class AlwaysOnDashboardResponse
@@ -82,10 +114,31 @@
         /// producer writes.
         /// </summary>
         public string RefreshedAt { get; set; } = "";
+
+        public int UnhealthyReplicaCount()
+        {
+            return Replicas.Count(r => r != null && !r.IsHealthy());
+        }
     }
 
     public class AlwaysOnDbDetailResponse
     {
         public List<AlwaysOnDbRow> Databases { get; set; } = new List<AlwaysOnDbRow>();
+
+        public List<AlwaysOnDbRow> UnhealthyDatabases()
+        {
+            return Databases.Where(d => d != null && !d.IsHealthy()).ToList();
+        }
+
+        public double? MaxSecondaryLagSeconds()
+        {
+            double? max = null;
+            foreach (var db in Databases)
+            {
+                if (db != null && db.TryGetSecondaryLagSeconds(out var lag) && (max == null || lag > max))
+                    max = lag;
+            }
+            return max;
+        }
     }
 }
